When a map is cleared, the scene it stood over is not given back as it was. The roots hidden by "bare" return, but the arena walls keep the cleared map's place and size. Setting a map's half size back to zero leaves the old fit standing too.

Maps sharing a scene also disturb each other: clearing one shows roots that another bare map still needs hidden.

Clearing a map, or withdrawing its scene settings, should undo exactly what that map did. Whatever another map still asks for should hold, and the scene's own walls should return once no map sizes them.

A map does two things to objects it does not own. With "bare" it switches off scene roots, and with a positive half size it moves and resizes the arena walls. The first is recorded in `b.Hidden` and undone in `Clear` and at the start of `Ground`. The second is recorded nowhere: `Backstop` writes the new position straight over the old one, so by the time anybody wants the scene's walls back, the values are gone.

The comment above the size check says that a zero or negative half size leaves the walls where the scene had them. That holds only for a map that has never sized them. If the same map had a size on an earlier pass and now has zero, the condition is false, nothing runs, and the walls stay where the earlier pass put them. So withdrawing the size does not withdraw its effect.

An example with numbers. Suppose the scene's walls sit at (0, 0), with the top side at offset (0, 11) and size (44, 2). A map centred on (3, 4) with `halfW` 10 and `halfH` 5 moves the object to (3, 4) and gives the top side offset (0, 6) and size (24, 2). Under the present lines, `Clear` leaves all of that in place, and a player is confined to the arena of a map that no longer exists. With the change, the object returns to (0, 0) and the top side to (0, 11) and (44, 2).

The hidden roots have a quieter fault that appears with two maps in one scene. `Ground` skips any root that is already inactive, so if map A is bare and hides a root, a bare map B finds it inactive and does not record it. When A is cleared, A switches the root on, although B is still standing and still bare. I know that the bench's map session builds into the active scene while the mod map loader builds maps on its own, so two maps in one scene is a case worth getting right.

Both faults share a cause: each map treats the scene as though it were the only one changing it. The remedy is to know, for each shared object, which maps still have a claim on it, and to undo an effect only when the last claim goes. That is why I handle the walls and the roots together, in a single `Release` that both `Clear` and `Ground` call, and not as two separate repairs.

For the roots, `b.Hidden` remains the record of what a map hides. What is new is a list of maps that hide something, `Hiders`, and a test, `HiddenByMap`, that asks whether any of them holds a given root. `Ground` now skips an inactive root only if no other map hid it; if one did, this map records it as well. A root that the scene itself had switched off is still left alone, so `Clear` cannot turn on something no map turned off.

For the walls, the obvious small fix is to save the old pose on the map that changes it and write it back on clearing. That works for one map and fails for two. If A fits the walls and then B does, B saves A's fit as the old state. Clear A first and the walls jump to the scene's pose while B still stands; clear B afterwards and they return to A's fit, although A is gone. The saved pose therefore belongs to the wall and not to the map.

So each fitted wall gets one record: the pose it had before any map touched it, and the fits asked of it, newest last. `Stand` puts the wall at the newest fit, or at the scene's pose if none remains. Say A asks for half sizes 10 and 5, and B then asks for 20 and 8. The top side is at offset 6 and then at 9. Clearing A leaves it at 9, since B is still the newest, and clearing B restores the scene's own value. If B goes first, the walls return to A's 6, where today they would stay at 9.

Which map wins while several stand does not change. Today the last one to run `Ground` with a positive size overwrites the walls. `Release` takes the map's own fit off first and `Fit` adds the new one at the end, so a map that is grounded again becomes the newest, just as its write comes last now. The geometry is still computed by `Backstop`, with the same margin and thickness, so a fitted arena has the same dimensions as before.

A map that never had a size must not touch the walls at all. `Release` calls `Stand` only for walls from which it really took a fit, so clearing an unsized map does not move anything. A wall with fewer than four box colliders is ignored by `Fit`, matching the early return in `Backstop`. The scene's position is kept as a `Vector3`, because fitting assigns a `Vector2` and so sets z to 0, and going back should restore the depth too.

The lists are static, so I have to consider scenes that unload without their maps being cleared. A destroyed wall compares equal to null, and `Release` drops such records before it moves any wall. A map whose hidden roots are all destroyed is dropped from `Hiders` in the same way. I deliberately do not treat a destroyed map root as a release: today such a map's effects last until `Clear` is called, and I prefer to keep that rule over guessing at intent.

On a repeated `Ground` the walls may go to the scene's pose and then to the new fit within the same call. Both writes happen one after the other with nothing waiting between them, so I do not expect a physics step to see the intermediate state. It also means the wall's record is dropped and taken afresh from the restored values when this was the only map, which yields the same pose. The existing code likewise switches a map's own hidden roots on and then off again during a repeat.

One assumption remains to be checked. If some other part of the game moves or resizes these walls while a map stands, returning to the remembered pose would overwrite that. It probably does not happen, since a map's fit already overwrites whatever was there, but it should be confirmed before relying on it.

Tests should pin down the pose after a fit and a clear, including z, and the same after a half size goes from 10 to 0 through a second `Ground`. With two sized maps they should clear in both orders and check the walls after each step. With two bare maps, a shared root should stay hidden after the first clear and return after the second, in either order. Two negative cases matter as well: a root that starts inactive stays inactive throughout, and clearing an unsized map leaves a wall moved by the test exactly where it is.

@@ -73,9 +73,9 @@
 
 	public static void Clear(MapBuilt b) {
 		if (b == null) return;
-		// Whatever "bare" hid comes back
-		foreach (var o in b.Hidden) if (o != null) o.SetActive(true);
-		b.Hidden.Clear();
+		// Whatever "bare" hid comes back, and the arena walls go back, as far as no other map
+		// still asks for them.
+		Release(b);
 		// Things outside the root would outlive it, so they go one by one
 		foreach (var id in b.Things.Values)
 			if (id != null && id.transform.parent != b.Root?.transform) UnityEngine.Object.Destroy(id);
@@ -92,6 +92,34 @@
 		made.Remove(id);
 	}
 
+	/// The sides an arena wall object has, one box collider each.
+	const int SIDES = 4;
+
+	/// The arena size one map asks of a wall.
+	sealed class WallFit {
+		public MapBuilt Map;
+		public Vector2 Centre;
+		public float HalfW, HalfH;
+	}
+
+	/// An arena wall object that maps have fitted: how the scene had it before
+	/// the first of them, and what each map asks of it, the newest last.
+	sealed class Wall {
+		public GameObject Body;
+		public Vector3 Place;
+		public readonly Vector2[] Offsets = new Vector2[SIDES];
+		public readonly Vector2[] Sizes = new Vector2[SIDES];
+		public readonly List<WallFit> Fits = new List<WallFit>();
+	}
+
+	/// Every wall some map fits now. Kept here and not with the map, as maps
+	/// over one scene share its walls.
+	static readonly List<Wall> Walls = new List<Wall>();
+
+	/// Every map that hides roots of its scene now. Two maps may hide the same
+	/// root; it comes back only when both have let it go.
+	static readonly List<MapBuilt> Hiders = new List<MapBuilt>();
+
 	/// Root objects that "bare" leaves standing.
 	static readonly HashSet<string> Kept = new HashSet<string>(StringComparer.Ordinal) {
 		"Grass",
@@ -103,12 +131,11 @@
 	const float ARENA_MARGIN = 4f;
 
 	/// Apply "bare" to the scene's root objects and fit the arena walls to the
-	/// map's bounds.
+	/// map's bounds. What the map asked for before and no longer does is undone.
 	static void Ground(MapBuilt b, MapFile map) {
 		var scene = b.Root.scene;
-		// Bring back what this map hid before
-		foreach (var o in b.Hidden) if (o != null) o.SetActive(true);
-		b.Hidden.Clear();
+		// Undo what this map did before, so only its settings of now count
+		Release(b);
 		var roots = new List<GameObject>();
 		scene.GetRootGameObjects(roots);
 		var game = roots.Exists(r => r.name == "Siege" || r.name == "Siege Backstop");
@@ -116,24 +143,27 @@
 		if (map.bare && !game)
 			foreach (var o in roots) {
 				// Roots that are already inactive are skipped so that Clear never turns on what
-				// this map did not hide.
-				if (o == b.Root || !o.activeSelf || Kept.Contains(o.name)
+				// no map hid. One that another map hid is taken too, so that it stays hidden
+				// when the other map goes first.
+				if (o == b.Root || (!o.activeSelf && !HiddenByMap(o)) || Kept.Contains(o.name)
 						// other maps' roots stay
 						|| o.name.StartsWith("Map ", StringComparison.Ordinal)
 						|| o.GetComponentInChildren<Camera>(true) != null) continue;
 				o.SetActive(false);
 				b.Hidden.Add(o);
 			}
-		// A zero or negative half size leaves the walls where the scene had them.
+		if (b.Hidden.Count > 0) Hiders.Add(b);
+		// A zero or negative half size asks nothing of the walls: they stay where the scene, or
+		// another map, has them.
 		if (map.halfW > 0 && map.halfH > 0)
 			foreach (var o in roots)
-				if (o.name == "Arena Backstop") Backstop(o, new Vector2(map.x, map.y), map.halfW, map.halfH);
+				if (o.name == "Arena Backstop") Fit(b, o, map);
 	}
 
 	static void Backstop(GameObject wall, Vector2 centre, float halfW, float halfH) {
 		var sides = wall.GetComponents<BoxCollider2D>();
 		// Sides are taken in component order: top, bottom, right, left.
-		if (sides.Length < 4) return;
+		if (sides.Length < SIDES) return;
 		wall.transform.position = centre;
 		// Example: halfW 10, halfH 5 gives w 24 and h 14; the top side sits at y 6 and is 2 thick,
 		// so its inner face is exactly at y 5.
@@ -149,6 +179,58 @@
 		box.offset = offset;
 		box.size = size;
 	}
+
+	/// Fit a wall to a map's bounds. The first map to do so also has the wall
+	/// remembered as the scene had it.
+	static void Fit(MapBuilt b, GameObject o, MapFile map) {
+		var sides = o.GetComponents<BoxCollider2D>();
+		if (sides.Length < SIDES) return;
+		var wall = Walls.Find(w => w.Body == o);
+		if (wall == null) {
+			wall = new Wall { Body = o, Place = o.transform.position };
+			for (var i = 0; i < SIDES; i++) {
+				wall.Offsets[i] = sides[i].offset;
+				wall.Sizes[i] = sides[i].size;
+			}
+			Walls.Add(wall);
+		}
+		wall.Fits.Add(new WallFit {
+			Map = b, Centre = new Vector2(map.x, map.y), HalfW = map.halfW, HalfH = map.halfH,
+		});
+		Stand(wall);
+	}
+
+	/// Put a wall where the newest map asks for it, or back as the scene had it
+	/// when no map asks.
+	static void Stand(Wall wall) {
+		if (wall.Fits.Count > 0) {
+			var fit = wall.Fits[wall.Fits.Count - 1];
+			Backstop(wall.Body, fit.Centre, fit.HalfW, fit.HalfH);
+			return;
+		}
+		var sides = wall.Body.GetComponents<BoxCollider2D>();
+		if (sides.Length < SIDES) return;
+		wall.Body.transform.position = wall.Place;
+		for (var i = 0; i < SIDES; i++) Side(sides[i], wall.Offsets[i], wall.Sizes[i]);
+	}
+
+	/// Undo what a map did to the scene's own objects. What another map still
+	/// asks for stays.
+	static void Release(MapBuilt b) {
+		// A map whose hidden roots all went with their scene holds nothing any more.
+		Hiders.RemoveAll(m => m == b || m.Hidden.All(o => o == null));
+		foreach (var root in b.Hidden) if (root != null && !HiddenByMap(root)) root.SetActive(true);
+		b.Hidden.Clear();
+		// Walls that went with their scene are forgotten before any is moved.
+		Walls.RemoveAll(w => w.Body == null);
+		// Only walls this map had fitted are touched.
+		foreach (var wall in Walls)
+			if (wall.Fits.RemoveAll(f => f.Map == b) > 0) Stand(wall);
+		Walls.RemoveAll(w => w.Fits.Count == 0);
+	}
+
+	/// Whether a standing map keeps this root hidden.
+	static bool HiddenByMap(GameObject root) => Hiders.Exists(m => m.Hidden.Contains(root));
 
 	/// Make one drawn piece: copy its kind, apply its properties, place it.
 	static void Make(MapBuilt b, MapPiece p, List<string> problems) {
